The six choice handlers, Button1 to Button6, each carry their own copy of the same "record this choice" sequence. At stage 3 it hides the panel and stores player one's choice, then either waits for player two or starts the game. At stage 4 it stores player two's choice and starts the game. The copies have already drifted: only one of them hides the panel at stage 4. Any change to the two-player hand-off now means six careful edits.

I want one shared definition of what picking a choice does. The handlers should keep only what differs between them: the choice number, the unlock key they need, the purchase they start, and the stage-1 duties of the first, second, fourth and fifth buttons. Behaviour seen by players and by the scene wiring must stay the same.

Today every handler from Button1 to Button6 spells out the same two branches. When mstep is 3, it calls mains.SetActive(false) and writes the choice number into Player1.mali. In a two-player game it then sets t2p to Time.time and moves mstep to 4. Otherwise it calls Select. When mstep is 4, it writes the choice number into Player1.mali2 and calls Select. The only thing that changes from one copy to the next is the literal, 0 through 5.

The wrapping also differs. Button1 tests mstep directly. Button2 nests the two branches inside an mstep >= 3 check. Button3 to Button6 nest them inside both an mstep >= 3 check and a PlayerPrefs unlock check on "m" plus 3 to 6, and the else branch of that check calls BuyM3 to BuyM6.

The copies have already drifted in small ways. Button4's stage-4 branch calls mains.SetActive(false) before it sets mali2, and the other five do not. Button1 to Button3 end their stage-4 branch with an explicit return. Button4 to Button6 leave that return out and fall through to the end of the method. None of these differences is deliberate as far as I can tell. They show what happens when one idea is copied six times, and the next person to change how the second player's turn begins, for example the t2p hand-off, would have to find and match all six copies.

My plan is one private method, Choose, that takes the choice number and does exactly what the copies do. Each handler keeps its own gate and its own fallback, and where the copied block stood it calls Choose with its literal.

Choose first returns if mstep is neither 3 nor 4, so it can be called without a stage check. Otherwise it hides mains. At stage 3 it sets mali. In a two-player game it then sets t2p and mstep = 4 and returns without starting the game. At stage 4 it sets mali2. Both paths that do not return early end in Select.

I settle the one real difference by always hiding mains at stage 4, the way Button4 does today. At stage 4 the panel is probably visible, because Update brings mains back once t2p is 1.5 seconds old, so hiding it before the choice is stored matches the stage-3 path. Select most likely hides mains again when it starts, so for Button1, 2, 3, 5 and 6 this means the panel goes away one statement earlier in the same frame. Nobody can see that. I would still confirm while making the change that Select does hide mains, so that nothing else depends on mains being active between those two statements.

The stage-3 path with a two-player game must not fall through into the stage-4 branch in the same call. That would record the same choice for both players. Today each copy's return after the stage-3 block prevents it. In Choose, the early return after mstep = 4, together with the if/else on the stage, does the same job. I consider this the most important property to keep.

Here is what the handlers look like afterwards. Button1 keeps its stage-1 block that sets nplayer to 1, calls ButtonsOff(10), sets npressed and hides mainCanvas, then calls Choose(0). Pressed at stage 1, mstep is still 1 when Choose runs, because the slide-out finishes in later frames, so Choose returns at once, the same as the two unmatched ifs today.

Button2 works the same way with Choose(1). Its mstep >= 3 wrapper goes away, because Choose makes the same check, and more narrowly. Button3 to Button6 keep their mstep >= 3 wrapper and their unlock test, since the unlock test must not start a purchase at stage 1 or 2. Inside the unlocked branch each makes a single call to Choose with 2, 3, 4 or 5, and the else branch still calls its own BuyM method.

I looked at going further with a helper that also takes the unlock key and the purchase. It is tempting, because Button3 to Button6 differ only in "m" + n and which BuyM method they call. But BuyM3 to BuyM6 are public and are probably wired to scene buttons of their own, and the key-to-product mapping is already spelled out in one place by those methods. Folding the purchase into the helper would mean passing either a delegate or a product index. That is more indirection than the four short if/else blocks it would replace, so I keep the unlock gate visible in each handler.

The public surface does not change. Button1 to Button6 keep their names and empty signatures. That matters because the work scene puts exactly those six methods into its pick array, and it wires Button2, Button4 and Button5 to menu buttons as well. Choose is private. The stage-1 behaviour of Button4, which opens the leaderboard at most once every three seconds, and of Button5, which restores purchases, sits before the shared part and is untouched.

Take two examples. Suppose Button4 is pressed at stage 3 in a two-player game with m4 owned. Today that hides mains, sets mali = 3, sets t2p to the current time and mstep = 4, and returns. With Choose(3) the result is the same: mains hidden, mali = 3, t2p set, mstep = 4. Now suppose Button5 is pressed at stage 4 with m5 owned. Today that sets mali2 = 4 and calls Select. After the change it hides mains, sets mali2 = 4 and calls Select. The values stored and the call are the same. The only difference is the extra hide described above.

Pressing Button6 at stage 3 in a one-player game without m6 still calls BuyM6 and stores nothing. Pressing Button2 at stage 2 does nothing today, because mstep >= 3 fails, and it does nothing afterwards, because Choose returns for any stage other than 3 or 4.

A test should drive each of the six handlers through stages 1, 3 and 4, in both one-player and two-player games, with the unlock keys set and unset. It should check mali, mali2, mstep and whether t2p was set. In particular, it should check that a two-player press at stage 3 leaves mali2 untouched and mstep at 4, and that unowned choices still start the matching purchase. It should also check that Button1 and Button2 pressed at stage 1 only set nplayer and begin the slide-out, without recording a choice.

The doc comments on the handlers remain true, since they describe outcomes rather than how each copy is written. I add a summary on Choose that states the stage rules, so the handler comments can keep pointing to the shared flow.

@@ -972,6 +972,30 @@
 	}
 
 	/// <summary>
+	/// Records a choice for the player whose turn it is and hides the choice panel. At stage 3 it
+	/// is player one's choice (mali); in a two-player game the menu then moves to stage 4 and waits
+	/// for t2p, otherwise Select starts the game. At stage 4 it is player two's choice (mali2) and
+	/// Select starts the game. At any other stage nothing happens.
+	/// </summary>
+	private void Choose(int choice) {
+		if (mstep != 3 && mstep != 4) {
+			return;
+		}
+		mains.SetActive(false);
+		if (mstep == 3) {
+			Player1.mali = choice;
+			if (Player1.nplayer == 2) {
+				t2p = Time.time;
+				mstep = 4;
+				return;
+			}
+		} else {
+			Player1.mali2 = choice;
+		}
+		Select ();
+	}
+
+	/// <summary>
 	/// At mstep 1 this chooses one player and slides the menu out. At stage 3 or 4 it records
 	/// choice 0 for player one (mali) or player two (mali2). In a two-player game, player one's
 	/// choice moves to stage 4 and waits for t2p; otherwise Select starts the game.
@@ -986,23 +1010,7 @@
 
 		}
 
-		if (mstep == 3) {
-			mains.SetActive(false);
-			Player1.mali = 0;
-			if (Player1.nplayer == 2) {
-				t2p = Time.time;
-				mstep = 4;
-			} else {
-				Select ();
-			}
-			return;
-		} 
-
-		if (mstep == 4) {
-			Player1.mali2 = 0;
-			Select ();
-			return;
-		} 
+		Choose (0);
 
 		return;
 	}
@@ -1018,27 +1026,7 @@
 			mainCanvas.SetActive (false);
 		}
 
-		if (mstep >= 3) {
-			if (mstep == 3) {
-				mains.SetActive(false);
-				Player1.mali = 1;
-				if (Player1.nplayer == 2) {
-					t2p = Time.time;
-					mstep = 4;
-				} else {
-					Select ();
-				}
-				return;
-			} 
-
-			if (mstep == 4) {
-				Player1.mali2 = 1;
-				Select ();
-				return;
-			} 
-
-
-		}
+		Choose (1);
 		return;
 	}
 
@@ -1048,25 +1036,7 @@
 	public void Button3() {
 		if (mstep >= 3) {
 			if (PlayerPrefs.GetInt ("m" + 3, 0) == 1) {
-
-				if (mstep == 3) {
-					mains.SetActive(false);
-					Player1.mali = 2;
-					if (Player1.nplayer == 2) {
-						t2p = Time.time;
-						mstep = 4;
-					} else {
-						Select ();
-					}
-					return;
-				} 
-
-				if (mstep == 4) {
-					Player1.mali2 = 2;
-					Select ();
-					return;
-				} 
-
+				Choose (2);
 			} else {
 				BuyM3 ();
 			}
@@ -1091,24 +1061,7 @@
 		if (mstep >= 3) {
 			
 			if (PlayerPrefs.GetInt ("m" + 4, 0) == 1) {
-
-				if (mstep == 3) {
-					mains.SetActive(false);
-					Player1.mali = 3;
-					if (Player1.nplayer == 2) {
-						t2p = Time.time;
-						mstep = 4;
-					} else {
-						Select ();
-					}
-					return;
-				} 
-
-				if (mstep == 4) {
-					mains.SetActive(false);
-					Player1.mali2 = 3;
-					Select ();
-				} 
+				Choose (3);
 			} else {
 				BuyM4 ();
 			}
@@ -1130,23 +1083,7 @@
 		if (mstep >= 3) {
 			
 			if (PlayerPrefs.GetInt ("m" + 5, 0) == 1) {
-
-				if (mstep == 3) {
-					mains.SetActive(false);
-					Player1.mali = 4;
-					if (Player1.nplayer == 2) {
-						t2p = Time.time;
-						mstep = 4;
-					} else {
-						Select ();
-					}
-					return;
-				} 
-
-				if (mstep == 4) {
-					Player1.mali2 = 4;
-					Select ();
-				} 
+				Choose (4);
 			} else {
 				BuyM5 ();
 			}
@@ -1160,23 +1097,7 @@
 	public void Button6() {
 		if (mstep >= 3) {
 			if (PlayerPrefs.GetInt ("m" + 6, 0) == 1) {
-
-				if (mstep == 3) {
-					mains.SetActive(false);
-					Player1.mali = 5;
-					if (Player1.nplayer == 2) {
-						t2p = Time.time;
-						mstep = 4;
-					} else {
-						Select ();
-					}
-					return;
-				} 
-
-				if (mstep == 4) {
-					Player1.mali2 = 5;
-					Select ();
-				} 
+				Choose (5);
 			} else {
 				BuyM6 ();
 			}
